A separation colour stands for one ink at one strength, but there is no direct way to get other strengths of that ink from it. Callers have to clone, cast and set Tint, and they must work out every step of a gradient or chart scale themselves. Please let a colour return the same ink at a requested strength through WithTint(tint), and an evenly spaced series from its own tint to an end tint through CreateTintRamp(endTint, count), both ends included. Out-of-range tints clamp as they do today, fewer than two colours is an error, and the source colour never changes.

A PDFSeparationColor holds its ink as the colour space passed to the constructor, and its strength as a single mutable double that starts at 1. The only way to reach another strength is the Tint setter, which changes the object in place. If a caller keeps the same instance for a heading and a table rule, and sets Tint to 0.5 for the rule, the heading colour becomes 0.5 as well. The safe route today is to call Clone, cast the object it returns, and then assign Tint. That is clumsy for what is the most ordinary operation on a spot ink.

The need is sharper for a series of tints, because the setter clamps each value on its own. Suppose a colour has tint 0.2 and a caller wants five steps towards an end computed as 1.8. Spacing them naively gives 0.2, 0.6, 1, 1.4 and 1.8, and the setter turns the last two into 1. Three of the five colours are then identical, and nothing signals it. If the end is clamped before the spacing is worked out, the same request gives 0.2, 0.4, 0.6, 0.8 and 1, which is an even scale over the range the ink really has. That argues for doing the arithmetic here, where the clamping rule lives, and not in each caller.

So I want two public methods. WithTint returns a new colour in the same colour space at the given strength. CreateTintRamp starts at the colour's own tint, ends at the requested one, and returns an array with exactly the requested number of colours. Starting from the instance's own tint keeps the signature short, and a caller who wants a different start can chain the two, for example WithTint(0.1).CreateTintRamp(0.9, 5). A static helper taking a colour space and two tints would also work, but it would make callers dig the colour space out of a colour they already hold.

To apply one clamping rule in both places, I move the two comparisons out of the setter into a small private function. It keeps their meaning exactly: below 0 becomes 0, above 1 becomes 1, anything else is returned as it is. A value of 1.5 still reads back as 1 and -0.2 as 0. NaN fails both comparisons now and will fail both afterwards, so it still passes through; deciding what NaN should mean is a separate question that I leave alone.

The new colours are built by a private constructor that takes the space and the strength and assigns through the Tint property, so it cannot bypass the clamp. I keep it private because WithTint already covers the need and a second public constructor would only widen the surface. PDFPantoneColor derives from this class, and its constructors keep the existing public one unchanged. On a Pantone colour both methods return a plain PDFSeparationColor sharing its colour space, which is what the Clone defined here already produces.

Clone then becomes a special case of WithTint at the current tint. It creates the same type, passes the same colour space through the same cast, and carries the same tint, so callers get what they get now. Leaving its body alone would be harmless, but there would be two copies of the steps for building a sibling colour, and they could drift apart if the class ever gains more state.

The ramp has a few edges to settle. The step is the distance divided by count minus one, so a count of 1 would divide by zero and a smaller one makes no sense when both ends are promised; anything under 2 throws ArgumentOutOfRangeException. I write the last entry from the clamped end itself and not from start plus step times index, because floating-point rounding could leave it a hair off, and an end of 1 should be exactly 1. A descending ramp needs no special case: the step is simply negative. If start and end are equal, every entry has the same tint, which is the honest answer to that request.

A falling example: a colour at full tint asked for a ramp to 0 with four entries gets a step of minus one third. The entries are 1, about 0.666667, about 0.333333 and 0, and the existing format of up to six decimals writes them just so. The entries are separate objects, so changing one later affects neither its neighbours nor the source.

A test should pin down the 0.2 to 1.8 case with a small tolerance, since 0.6 may not be exact in a double, and check the first and last entries exactly. It should also cover the falling ramp, the exception for a count of 1, success for a count of 2, and the source tint being untouched after both calls. A final check that Clone still equals its source guards the rerouted body. The summary comment at the top also needs a sentence on the new ability, as it describes the main things the class does.

@@ -2,7 +2,8 @@
  * Represents a colour in a Separation colour space as one tint level, default 1, that is clamped
  * into 0 to 1 rather than rejected. It writes the tint as text for SCN and scn operators and
  * returns it as a one-value array. It compares the tint together with the colour space, and gives
- * null when asked for an RGB equivalent.
+ * null when asked for an RGB equivalent. It also hands out other tints of the same ink, singly or
+ * as an evenly spaced ramp, always as new colours that leave this one unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
         public PDFSeparationColor(PDFSeparationColorSpace colorSpace) : base(colorSpace)
         {
         }
+        private PDFSeparationColor(PDFSeparationColorSpace colorSpace, double initialTint) : this(colorSpace)
+        {
+            Tint = initialTint;
+        }
         public double Tint
         {
             get
@@ -25,20 +30,45 @@
             {
                 // Out-of-range values are clamped instead of throwing: 1.5 becomes 1 and -0.2
                 // becomes 0.
-                tint = value;
-                if (tint < 0d)
-                {
-                    tint = 0d;
-                }
-                if (tint > 1d)
-                {
-                    tint = 1d;
-                }
+                tint = ClampTint(value);
             }
         }
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.######}", new object[] { tint });
+        }
+        // Returns the same ink at another strength; this colour keeps its own tint.
+        public PDFSeparationColor WithTint(double newTint)
+        {
+            return new PDFSeparationColor(ColorSpace as PDFSeparationColorSpace, newTint);
+        }
+        // Returns count colours of the same ink, evenly spaced from this tint to endTint, both included.
+        public PDFSeparationColor[] CreateTintRamp(double endTint, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "A tint ramp needs at least two colours.");
+            }
+            // The end is clamped before the spacing is worked out. Clamping each colour afterwards
+            // would bunch several equal tints at the end of the ramp.
+            double end = ClampTint(endTint);
+            double step = (end - tint) / (count - 1);
+            PDFSeparationColor[] ramp = new PDFSeparationColor[count];
+            for (int i = 0; i < count - 1; i++)
+            {
+                ramp[i] = WithTint(tint + step * i);
+            }
+            // Taken from the end itself, so that rounding in the steps cannot shift it.
+            ramp[count - 1] = WithTint(end);
+            return ramp;
+        }
+        private static double ClampTint(double value)
+        {
+            if (value < 0d)
+            {
+                return 0d;
+            }
+            return value > 1d ? 1d : value;
         }
         public override bool Equals(object obj)
         {
@@ -78,9 +108,7 @@
         }
         public override object Clone()
         {
-            PDFSeparationColor color = new PDFSeparationColor(ColorSpace as PDFSeparationColorSpace);
-            color.Tint = Tint;
-            return color;
+            return WithTint(tint);
         }
     }
 }
